TableParFormularze keeps a fixed list of accepted entries for some of its columns, but each list is only a separate public array. Code that holds a column name as text, such as an import or a generic form, has to carry its own mapping from names to arrays before it can offer or check entries. Let the table give the accepted entries for a column by name, and say whether an entry is accepted there. Matching is exact, including case. A column without a fixed list gives no list and accepts anything. The existing arrays must keep working unchanged.

The class declares its column state as individual members. Deklaracja_MK, for example, has a string field with the picture "U" and, beside it, the public array range_Deklaracja_MK with the entries Miesięcznie and Kwartalnie. The only link between the column and its list is the naming pattern, a range_ prefix in front of the column name. That is enough for code written against one known column, but not for code that has the column name in a variable.

Current callers fit the first case. The export passes range_Deklaracja_MK, range_Rodzaj_podatnika, range_Vat7ZopiN100 and range_L1 to range_L6 to Language.Str, each next to the matching column. Those nine arrays therefore have to keep their names, types and contents. What I need is a second way to reach them, so I leave every array declaration alone and put the lookup on top.

I put the lookup in this class because this is where the lists are declared. AcceptedEntries takes a column name and returns the array for it through a switch with nine cases. Reflection on the range_ prefix would need no case per column, but it would turn a naming habit into a hidden rule, and renaming an array would change the result without any compile error. A dictionary filled at construction would keep the first array even if someone later assigned a new one to the public field. The switch reads the field at the time of the call, so it always returns the list the instance holds at that moment.

The second method, AcceptsEntry, answers the yes or no question with Array.IndexOf, which is why the file now needs the System namespace. Comparison is exact, including case. I do not trim or fold case, because the lists hold the precise words and a looser match would accept text that is not in them. One point deserves care: the Deklaracja_MK field has a one-character picture while its entries are whole words, so the stored value is probably a short code and not the word itself. The comment on the method therefore says that it expects an entry as written in the list, not the raw column value.

Today, a caller with the text "Deklaracja_MK" and the entry "Kwartalnie" has no member that connects the two and must pick range_Deklaracja_MK itself. With the new methods, AcceptedEntries("Deklaracja_MK") returns the array with Miesięcznie and Kwartalnie, and AcceptsEntry gives true for "Kwartalnie". For "kwartalnie" it gives false because of the lower-case k, and for "Rocznie" it gives false because that word is not in the list.

Symbol is a plain 20-character column without a list. AcceptedEntries("Symbol") returns null, and AcceptsEntry("Symbol", "ABC") returns true, since nothing restricts the entry. The cost is that a misspelt column name looks the same as a column without a list. I accept that and state the rule in the comments, because telling the two apart would need a register of every column in the table. A null column name also falls to the default case, and a null entry is simply not found in any list of words.

AcceptedEntries returns the array itself and not a copy. The arrays are already public fields, so this exposes nothing new, and a caller gets the same object from the lookup as from the field. The switch does add one duty: a column that later receives a range array also needs its own case. I say so in the comment above range_Deklaracja_MK, where the arrays are first explained, and I mention the lookup in the file header too.

A test should check that each of the nine names returns the same reference as its own array, which would catch a case wired to the wrong L column. It should also cover an accepted word, a word that differs only in case, a word outside the list, and a column without a list. One more useful case assigns a new array to range_Deklaracja_MK and confirms that both methods follow it.

@@ -3,8 +3,10 @@
  * a public string, some columns have a fixed list of accepted entries, and the remaining columns
  * are private holder objects of other types. Every string starts from Language.ZeroStr with an
  * empty value and a picture string whose length varies by column, for example 20 characters for
- * Symbol, 2 for Kraj and 100 for A100.
+ * Symbol, 2 for Kraj and 100 for A100. The fixed lists can also be looked up by column name, through
+ * AcceptedEntries and AcceptsEntry at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 
 using KMPRuntime.Lang;
@@ -44,7 +46,8 @@
 		public string field_Deklaracja_MK = Language.ZeroStr("", "U");
 		/// <summary>
 		/// Range arrays list the accepted entries as plain strings: Deklaracja_MK offers two words,
-		/// while Rodzaj_podatnika, below, offers the digits 1 and 2.
+		/// while Rodzaj_podatnika, below, offers the digits 1 and 2. A column that gets such an
+		/// array also needs a case in AcceptedEntries.
 		/// </summary>
 		public string[] range_Deklaracja_MK = new string[] {"Miesięcznie","Kwartalnie"};
 		public string field_UrzadSkarbowy = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -104,5 +107,44 @@
 		private DataKonto_synt_ data_Synt = new DataKonto_synt_();
 		private DataKonto_subs_ data_Subs = new DataKonto_subs_();
 		private DataKonto_anal_ data_Anal = new DataKonto_anal_();
+		/// <summary>
+		/// Returns the range array of the named column, or null when the name has no fixed list.
+		/// The array is the one this instance holds, not a copy.
+		/// </summary>
+		public string[] AcceptedEntries(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Deklaracja_MK":
+					return range_Deklaracja_MK;
+				case "Rodzaj_podatnika":
+					return range_Rodzaj_podatnika;
+				case "Vat7ZopiN100":
+					return range_Vat7ZopiN100;
+				case "L1":
+					return range_L1;
+				case "L2":
+					return range_L2;
+				case "L3":
+					return range_L3;
+				case "L4":
+					return range_L4;
+				case "L5":
+					return range_L5;
+				case "L6":
+					return range_L6;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Expects an entry as written in the list, not the raw column value, and compares it
+		/// exactly, case included. A name without a fixed list accepts any entry.
+		/// </summary>
+		public bool AcceptsEntry(string columnName, string entry)
+		{
+			string[] entries = AcceptedEntries(columnName);
+			return entries == null || Array.IndexOf(entries, entry) >= 0;
+		}
 	}
 }
